The device store is meant to hold a single device record, but each operation finds "the record" in its own way. Adding refuses only when a record with Id 1 exists, yet stores whatever Id the caller sets. Reading returns the first record of any Id. Updating and deleting touch only Id 1. A record stored under another Id can be read, but it can never be updated or removed, and a second record can pile up beside it. The in-memory DeviceKey also goes stale after changes. Every operation should act on the same one record, and the cached copy should follow it.

Today the service wraps one LiteDB collection, DeviceInfo, which the app treats as holding the device's key record. The public operations disagree about which record that is. GetDeviceInfo returns FindAll().FirstOrDefault(), the first record whatever its Id. AddDeviceKey blocks the insert only when Find(x => x.Id == 1) finds something, and then inserts the key with whatever Id it carries. UpdateDeviceKey looks up Id 1 and nothing else. DeleteDeviceKey runs DeleteMany(i => i.Id == 1), ignores its argument and always returns null.

The root cause is that the invariant "there is one device record" is stated nowhere. The literal 1 is repeated in three lambdas, and the read path does not use it at all. Once a record exists under any Id other than 1, the service splits. Reads see that record. Updates answer "Invalid record". Deletes report success but leave it in place, so IsDeviceInfoExist keeps returning true. Adds let a second record in next to it. The only way out would be to clear the database file by hand.

Here is a concrete case. Say the collection holds one record with Id 2, from an earlier AddDeviceKey call that set Id = 2. Under the present lines GetDeviceInfo returns that record. UpdateDeviceKey with a new UniqueKey returns "Invalid record". DeleteDeviceKey(null) returns null, yet IsDeviceInfoExist is still true. AddDeviceKey with Id 1 passes the check and inserts a second record, after which GetDeviceInfo returns whichever of the two the scan yields first. Under the new lines the same state behaves as one record. GetDeviceInfo still returns the Id 2 record, because no Id 1 exists. Update changes that record and returns null. Add returns "Data already exist". Delete empties the collection, so IsDeviceInfoExist becomes false.

A second case is an add with no Id set, where key.Id is 0. LiteDB probably auto-assigns the next integer id for an int Id of 0. On an empty collection that happens to give 1, but after earlier deletes or stray inserts it may not. From then on update and delete cannot reach the record. With the change, the add stores the record under Id 1 every time, so the record the service writes is always the one it later looks for first.

I want a single way to resolve "the record", shared by every operation. A private constant RecordId replaces the repeated literal. A private helper FindRecord returns the record whose Id is RecordId, or, failing that, the first stored record, or null. GetDeviceInfo returns FindRecord(). Because the fallback to the first record is kept, GetDeviceInfo gives exactly what it gives today whenever the store is empty or holds only the Id 1 record, which is what the existing tests exercise. UpdateDeviceKey resolves its target through FindRecord too, so it edits the record the caller just read. It still copies only Email and UniqueKey, so the stored Id and DeviceId are still left alone. I keep the Find(x => x.Id == ...) form already used in the file rather than switching to FindById. That way the lookup does not newly depend on how LiteDB maps the Id property.

One alternative is to keep each operation strictly on Id 1 and drop the fallback from reads. That would make GetDeviceInfo return null for a store holding only a stray record. The record would then be invisible but still counted by IsDeviceInfoExist, which is worse. Another alternative is to rewrite stray records to Id 1 when the database opens. That rewrites saved data behind the caller's back, and I would rather not change what is on disk just by opening it. With the shared lookup, an old store keeps working as it is, and the next add stores under Id 1.

For AddDeviceKey the blocking check becomes FindRecord() != null, which means any stored record, not only one with Id 1. The message text "Data already exist" stays the same. Before inserting I set key.Id = RecordId. This mutates the caller's object, but LiteDB already writes an auto-assigned id back onto the inserted object, so callers should not expect Id to stay untouched across an insert. A null key is passed straight to Insert without touching Id. The null case therefore still fails inside the try and comes back as the exception message, as it does today.

DeleteDeviceKey switches from DeleteMany on Id 1 to DeleteAll. A single-record store should end up empty after a delete, stray records included, otherwise IsDeviceInfoExist and GetDeviceInfo would keep reporting a device after a successful delete. The argument is still not consulted. The return is still null even when nothing was there, because the tests call DeleteDeviceKey(null) as a reset on a possibly empty store, and failing that call would change their behaviour. The comment there needs rewording. It currently says no row matched, and it now has to say that every record goes, whatever its Id.

The in-memory DeviceKey property currently has to be refreshed by callers after every read, and its comment says nothing in the service writes it to the collection. After a successful add I set it to the inserted key. After a successful update I set it to the stored row, which now holds the new Email and UniqueKey. After a delete I set it to null. The setter stays internal and public to the assembly as before, so any caller that still assigns it after reading keeps working. The property is still never written to the collection on its own. Callers will notice that DeviceKey now changes after these calls, so the property's summary and the file header must both say so. The header also has to stop claiming that add, update and delete "each look up the record whose Id is 1". The GetDeviceInfo summary has to describe the preference for Id 1.

The other code around these paths stays as it is. UpdateDeviceKey with a null key still throws inside the try, and that comes back as a message. A missing record still yields "Invalid record". The constructor, the path, the collection name and the stored document shape do not change. Records are still DeviceKey documents in DeviceInfo, and a store written before this change opens and reads the same way.

The existing tests should still pass unchanged. Each one deletes first, which now empties the collection, and then adds with Id 1. The add returns null, the update finds the Id 1 record and returns null, GetDeviceInfo gives "5678", and the final delete returns null. Assert.Null(GetDeviceInfo()) after a delete also still holds.

New tests should pin down the behaviour that differs. Adding a key with Id 0 or Id 5 must store it under Id 1. A second add must return "Data already exist" whatever Id the first record had. After seeding a record under Id 2, update must change it and delete must leave IsDeviceInfoExist false. DeviceKey must match the stored record after add and update and be null after delete.

@@ -2,8 +2,10 @@
  * Keeps one LiteDB database file in the local application data folder and exposes its DeviceInfo
  * collection of DeviceKey records through a single shared instance that is created on first use.
  * Callers reach it through Instance. The first access opens the file and the collection, and every
- * later access reuses them. Add, update and delete each look up the record whose Id is 1. They
- * report failure as a message string instead of throwing, and null means success.
+ * later access reuses them. The collection holds at most one device record. Reads, updates and the
+ * add check all resolve that record the same way: the record whose Id is 1, or else the first
+ * stored record. Add, update and delete report failure as a message string instead of throwing,
+ * and null means success. They also keep the in-memory DeviceKey in step with what is stored.
  */
 using System;
 using System.IO;
@@ -40,29 +42,35 @@
         #region PublicMethods and Properties
         public static DbService Instance => _db.Value;
         /// <summary>
-        /// Held in memory only. Callers set it after reading the store, and nothing here writes it
-        /// to the collection.
+        /// The last device record this service stored. Add and update set it to the stored record,
+        /// delete clears it, and callers may still set it themselves after reading the store. It is
+        /// never written to the collection on its own.
         /// </summary>
         internal DeviceKey DeviceKey { get; set; }
         
         public bool IsDeviceInfoExist() => _lstKeys.Count() > 0;
       
         /// <summary>
-        /// Returns the first stored record, or null when the collection is empty.
+        /// Returns the stored device record: the one whose Id is 1 when present, otherwise the first
+        /// stored record, or null when the collection is empty.
         /// </summary>
-        public DeviceKey GetDeviceInfo() => _lstKeys.FindAll().FirstOrDefault();
+        public DeviceKey GetDeviceInfo() => FindRecord();
        
         public string AddDeviceKey(DeviceKey key)
         {
             try
             {
-                // Only a record with Id 1 blocks the insert. The key being added is inserted with
-                // whatever Id it carries.
-                if(_lstKeys.Find(x=>x.Id == 1).FirstOrDefault() != null)
+                // Any stored record blocks the insert, not only one with Id 1, so a second device
+                // record can never be added next to the first.
+                if(FindRecord() != null)
                 {
                     return "Data already exist";
                 }
+                // The record is always stored under Id 1, whatever Id the caller set. A null key is
+                // passed on to Insert unchanged, which reports it as before.
+                if(key != null) key.Id = RecordId;
                 _lstKeys.Insert(key);
+                DeviceKey = key;
                 return null;
             }
             catch (Exception e)
@@ -76,15 +84,17 @@
         {
             try
             {
-                // Only Email and UniqueKey are copied over, so the stored Id and DeviceId stay
-                // unchanged.
-                var row = _lstKeys.Find(x => x.Id == 1).FirstOrDefault();
+                // The same record that GetDeviceInfo returns is changed, so an older record stored
+                // under another Id can still be updated. Only Email and UniqueKey are copied over, so
+                // the stored Id and DeviceId stay unchanged.
+                var row = FindRecord();
 
                 if(row == null) return "Invalid record";
 
                 row.Email = key.Email;
                 row.UniqueKey = key.UniqueKey;
                 _lstKeys.Update(row);
+                DeviceKey = row;
 
                 return null;
             }
@@ -98,9 +108,12 @@
         {
             try
             {
-                // The key argument is not consulted. The number of removed rows is not checked, so
-                // null comes back even when no row matched.
-                _lstKeys.DeleteMany(i => i.Id == 1);
+                // The key argument is not consulted. Every stored record is removed, including any
+                // stored under an Id other than 1, so nothing is left for GetDeviceInfo to return.
+                // The number of removed rows is not checked, so null comes back even when the
+                // collection was already empty.
+                _lstKeys.DeleteAll();
+                DeviceKey = null;
 
                 return null;
             }
@@ -114,8 +127,23 @@
         #endregion
 
         #region PrivateMethods and Properties
+        /// <summary>
+        /// The Id under which the single device record is stored.
+        /// </summary>
+        const int RecordId = 1;
+
         LiteDatabase _liteDb;
         ILiteCollection<DeviceKey> _lstKeys;
+
+        /// <summary>
+        /// Returns the record stored under RecordId, or the first stored record when no record has
+        /// that Id, or null when the collection is empty.
+        /// </summary>
+        DeviceKey FindRecord()
+        {
+            return _lstKeys.Find(x => x.Id == RecordId).FirstOrDefault()
+                ?? _lstKeys.FindAll().FirstOrDefault();
+        }
         #endregion
     }
 }
